The formula-cell entry of the calculation chain keeps its four boolean flags (the a, l, s and t attributes) only as raw attribute text. Any code that wants to know whether an entry is flagged dirty or new has to check whether the attribute exists and then compare strings itself. xsd:boolean allows both "1" and "true", so hand-written checks can easily disagree with each other. The entry should answer these questions directly as true or false. It must stay consistent when callers later change or clear an attribute's value, and parsing and writing must behave as they do today.

Today `GetElementData` reads each known attribute of the calcChain `c` element into an `XlsxBaseAttr` field. It then does extra work for only two of them. It turns `r` into `rx`/`ry` through `XlsxShared.A1toXY`, and it turns `i` into `internali` with `int.TryParse`. The remaining attributes, `a`, `l`, `s` and `t`, are all declared as xsd:boolean in their field comments, but they are never interpreted. Anyone who needs their meaning has to null-check the attribute and then look at `value` by hand.

That is awkward in a specific way. xsd:boolean has two lexical forms for true, "1" and "true", and two for false, "0" and "false". Excel normally writes "1", but a workbook from another producer may write "true". A caller that tests `value == "1"` would then quietly treat a flagged entry as unflagged. There is also the cleared case. The calcChain code elsewhere blanks the `s` flag by assigning `c.s.value = ""`, so an attribute object can exist while holding an empty string. A careless check of the form "attribute present means true" would get that wrong.

I want four read-only boolean properties on `CT_c2`, one per flag. `IsArrayDirty` reads `a`, `IsNewLevel` reads `l`, `IsNewCell` reads `s` and `IsNewArray` reads `t`. All four go through one private static helper, `IsXsdTrue`. The helper returns false when `XlsxBaseAttr.IsValid` rejects the attribute or when its `value` is null. Otherwise it trims the text and accepts exactly "1" or "true". Keeping the rule in one place means the four flags cannot drift apart.

I considered decoding the flags once during parsing and storing them in `bool` fields, next to the way `rx`, `ry` and `internali` are filled. That would be simpler to read, but it fits the flags badly. Callers already change these attributes after parsing, as the `c.s.value = ""` assignment shows, and cached booleans would then go stale. Computing the answer on demand from the attribute itself keeps a single source of truth. The cost is a string compare per call, which does not matter here. I also leave out setters. Writing a flag back means deciding whether to remove the attribute or store "0", and that depends on how the attribute is serialised. That behaviour is probably decided in `XlsxBase`, and this class should not change it.

Some edge cases. An absent attribute gives false, which matches the schema default of false for all four flags. An empty string gives false, so a flag cleared the existing way reads as cleared. Surrounding whitespace is tolerated, because xsd:boolean collapses whitespace. Case is not folded, because "TRUE" is not a valid xsd:boolean lexical form, and treating it as false matches how a strict reader would see it. Values such as "0" or "false" give false, as they should.

Two examples show the difference. For `<c r="B3" i="1" s="1"/>`, today `s.value` is "1" and nothing interprets it. After the change `IsNewCell` returns true and the other three properties return false, because their attributes are null. For `<c r="B3" a="true"/>`, a caller comparing against "1" sees false today, while `IsArrayDirty` returns true. If some code later runs `c.s.value = ""` on the first entry, `IsNewCell` returns false right away, with nothing to refresh.

The parse path itself does not change. `GetElementData` still stores the same attribute objects, `LearnAttribute` still receives unknown attributes, and `rx`, `ry` and `internali` are computed exactly as before. Callers that build `CT_c2` instances by hand, such as lookup keys that only set `rx`/`ry`, see all four properties as false, because every flag attribute is null. The only other change in the parse method is a short comment saying the boolean flags are read on demand and deliberately not decoded there, so nobody later adds a second, cached copy.

A test should cover each property with "1", "true", "0", "false", an empty value, a whitespace-padded " 1 ", and a missing attribute. It should also parse an entry with `s="1"`, set `s.value` to "", and confirm that `IsNewCell` flips to false. A final check should confirm that `rx`, `ry` and `internali` keep their current values for the same inputs.

@@ -18,6 +18,38 @@
         internal XlsxBaseAttr s;//false		xsd:boolean	A flag indicating whether the cells formula is new in the calculation chain. For time-to-calculate optimizations.
         internal XlsxBaseAttr t;//false		xsd:boolean	A flag indicating whether the cells array formula (if any) is also new in the calculation chain. For time-to-calculate optimizations.
         internal bool deleted;
+
+        /// <summary>
+        /// a attribute read as xsd:boolean. False when absent, empty or not "1"/"true".
+        /// </summary>
+        internal bool IsArrayDirty
+        {
+            get { return IsXsdTrue(a); }
+        }
+
+        /// <summary>
+        /// l attribute (Formula Level) read as xsd:boolean. False when absent, empty or not "1"/"true".
+        /// </summary>
+        internal bool IsNewLevel
+        {
+            get { return IsXsdTrue(l); }
+        }
+
+        /// <summary>
+        /// s attribute read as xsd:boolean. False when absent, empty or not "1"/"true".
+        /// </summary>
+        internal bool IsNewCell
+        {
+            get { return IsXsdTrue(s); }
+        }
+
+        /// <summary>
+        /// t attribute read as xsd:boolean. False when absent, empty or not "1"/"true".
+        /// </summary>
+        internal bool IsNewArray
+        {
+            get { return IsXsdTrue(t); }
+        }
 
         public CT_c2() { }
         public CT_c2(XmlReader reader, XlsxBase parent)
@@ -80,9 +112,29 @@
                     // internali stays at its default of 0.
                     int.TryParse(i.value, out internali);
                 }
+                // The boolean flags a, l, s and t are not decoded here. They are read on
+                // demand from the attributes so that later changes to their values are seen.
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads an xsd:boolean attribute. Only "1" and "true" count as true;
+        /// anything else, including an absent or empty attribute, is false.
+        /// </summary>
+        private static bool IsXsdTrue(XlsxBaseAttr attr)
+        {
+            if (!XlsxBaseAttr.IsValid(attr))
+            {
+                return false;
+            }
+            if (null == attr.value)
+            {
+                return false;
+            }
+            string v = attr.value.Trim();
+            return "1" == v || "true" == v;
         }
 
 
